Three indicator calculations spell out the same rule twice. The peak/trough pattern signal also copies highs and lows into eight shifted columns just to look a few bars back, then runs mirrored nested tests. The prime distance has two near-identical prime searches. The adaptive momentum repeats its whole window, stochastic and smoothing sequence for the second pass. A correction to one half can easily miss the other and quietly skew results. Please have each rule stated once, without the shifted copies. Public signatures, column names and every bar's output must stay exactly as they are today.

I start with what the three places have in common. Each one applies a single rule twice: once upwards and once downwards for the pattern signal and the prime search, and once per pass for the momentum. In each case both halves are written out in full, so nothing in the code ties them together. If someone changes a strict comparison to a non-strict one in the peak test and forgets the trough, the code still compiles and the signal simply becomes lopsided.

The pattern signal is the most wasteful of the three. It allocates high1 to high4 and low1 to low4, fills them in a loop from bar 5, and then a second loop reads them back at index i. The value in high4 at bar i is just high at i - 4, so the eight series carry no new information. Reading the original series at an offset gives the same numbers, and the copying loop is no longer needed.

The trough test is the peak test with every comparison turned round. The bar two back must beat the bars three and four back strictly, and must at least match the bar one back and the current bar. Multiplying both sides by 1 or -1 expresses that mirror exactly, because negating a floating-point number loses nothing and reverses the order. One method that takes a series, a centre bar and a direction therefore covers both cases. The alternative is a pair of methods, one per direction, but that would keep the very duplication I want to remove.

A worked case for the peak: highs of 10, 11, 14, 14, 12 at bars 1 to 5. Today bar 5 sees high4 as 10, high3 as 11, high2 as 14, high1 as 14 and the current high as 12, all four tests pass, and the result is 1. With direct reads the centre is bar 3, and 14 is compared with 10, 11, 14 and 12 under the same operators, so the result is again 1. For lows of 9, 8, 5, 5, 6 the direction is -1, the comparisons become -5 against -9, -8, -5 and -6, and the result is -1 as it is now.

The order of the two tests matters. A bar can satisfy both, and today the trough test runs second, so -1 wins. I keep two separate if statements in the same order and do not turn them into an either/or, because an else would flip such a bar to 1.

The detection loop currently starts at 2, but the shifted series are only filled from bar 5. For bars 2 to 4 all the shifted columns hold whatever a fresh series starts with, and a strict comparison between two identical starting values is false, so those bars are never marked. With direct reads i - 4 has to stay at index 1 or above, so the loop must start at 5. The outcome for bars 2 to 4 is the same: the result keeps its initial value. With fewer than five bars the loop does not run at all.

In the prime distance the two loops differ only in direction and stopping point. The downward one runs while l is above 1, the upward one while l is below twice priceInt, and both test the starting number itself. I move that walk into one method that takes the start, the limit, the step and a fallback. The step has to be passed in and cannot be inferred from whether the limit lies above or below the start. For a priceInt of 0 the downward limit of 1 lies above the start, and an inferred direction would walk upwards where today's loop does not run.

The fallback covers something that is easy to overlook. l1 and l2 are declared as running variables initialised to 0, and a walk that meets no prime leaves them alone. If one bar has a priceInt of 24, l2 becomes 23 and l1 becomes 29; if the next has a priceInt of 0, neither loop runs and both values survive into that bar. That carry-over is arguably a flaw, but clearing it would change stored output, and this work is meant to change none. I pass the current l1 or l2 as the fallback so the behaviour stays, and I say so in a comment at the declaration instead of leaving it implicit.

For the ordinary case nothing moves: 24 still gives 23 below and 29 above, and the choice between them, which stays untouched, still stores 1. A priceInt that is itself prime is found on the first step of both walks, so its distance is 0 before and after.

The momentum calculation is the longest repetition. It takes the lowest and highest of data, turns the highest into a width, scales to 0 to 100 and smooths; then it does all of that again on smooth1 and writes into index. The only real differences are the input series and the name of the output. I turn the first pass into a method and call it twice, feeding the first result into the second call. The second call carries formulaName, so the returned column has the name it has now, and the intermediate one keeps key.

I pass total in explicitly and do not ask each input series for its length. Today both passes size their series and bound their loops by one shared total taken before any of them runs. The smoothed difference comes back from another calculation and most probably has the same length, but I would have to check that, and passing the number along removes the question.

The arithmetic must keep its exact form, because regrouping terms could shift the last digits. I leave the stochastic expression and the smoothing expression as they are, apart from the variable names. With a previous smoothed value of 40 and a stochastic of 80, the present line gives 40 + 0.5 * (80 - 40), which is 60, and the new line evaluates the same expression. The zero-width branch still repeats the previous bar's stochastic, now in both passes from a single statement. The weight of 0.5 moves next to the only line that uses it.

Compatibility is straightforward. The new methods are private and static, and no public signature changes. The class is created from several other places, among them MovingAverageCalculator and IndicatorFactory, and another part of the class calls BuildPatternSignal with a cursor, prices, a period and a name; all of those keep compiling and get the same columns. Since the class is partial, the new names must not clash with members elsewhere in it, so I choose fairly specific ones.

A test should compare complete output columns from before and after on the same bars. For the pattern signal it should include a peak, a trough, a bar that is both, equal highs on the newer side, equal highs on the older side that must give no mark, and a series of four bars. For the prime distance it should include a prime, 24, and a value truncating to 0 straight after an ordinary one, which pins the carry-over. For the momentum a stretch of constant input exercises the zero-width branch in both passes, and the column name should be checked along with the numbers.

@@ -5,7 +5,8 @@
  * helper series is created inside the call. Several methods take lowest, highest or median series
  * from GeneralIndicators, or an average from MovingAverageCalculator, and then combine those
  * columns bar by bar. Recursive smoothing is carried either in local variables or by reading the
- * previous index of the output series.
+ * previous index of the output series. A rule that applies in two directions or in two passes is
+ * stated once, in a private static helper.
  */
 using System;
 using DataTables;
@@ -17,6 +18,17 @@
 {
     internal partial class IndicatorCalculator
     {
+        // Tests whether the series turns at bar centre. The value there must be strictly beyond
+        // the two older bars and at least level with the two newer ones. A direction of 1 looks
+        // for a peak, and -1 mirrors every comparison to look for a trough.
+        private static bool IsFiveBarTurn(DataSeries series, int centre, int direction)
+        {
+            return direction * series.Value(centre) > direction * series.Value(centre - 2)
+                && direction * series.Value(centre) > direction * series.Value(centre - 1)
+                && direction * series.Value(centre) >= direction * series.Value(centre + 1)
+                && direction * series.Value(centre) >= direction * series.Value(centre + 2);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DataTable BuildPatternSignal(MarketDataCursor cursor, DataTable table, int period, string formulaName)
         {
@@ -28,70 +40,23 @@
             DataSeries low = table.GetColumn(StringLookup.P3oGDq1uTd(23932));
 
             DataSeries result = new DataSeries(total, StringLookup.P3oGDq1uTd(23942));
-
-            DataSeries high4 = new DataSeries(total, StringLookup.P3oGDq1uTd(23950));
-            DataSeries high3 = new DataSeries(total, StringLookup.P3oGDq1uTd(23966));
-            DataSeries high2 = new DataSeries(total, StringLookup.P3oGDq1uTd(23982));
-            DataSeries high1 = new DataSeries(total, StringLookup.P3oGDq1uTd(23998));
-
-            DataSeries low4 = new DataSeries(total, StringLookup.P3oGDq1uTd(24014));
-            DataSeries low3 = new DataSeries(total, StringLookup.P3oGDq1uTd(24028));
-            DataSeries low2 = new DataSeries(total, StringLookup.P3oGDq1uTd(24042));
-            DataSeries low1 = new DataSeries(total, StringLookup.P3oGDq1uTd(24056));
-
-            // Each pass copies the high and low values from one to four bars back into bar i, so
-            // the comparisons below can read them all at the same index. The loop starts at 5 so
-            // the deepest read, i - 4, stays at index 1.
-            for (i = 5; i < total + 1; i++)
-            {
-                high4.Value(i, high.Value(i - 4));
-                low4.Value(i, low.Value(i - 4));
-
-                high3.Value(i, high.Value(i - 3));
-                low3.Value(i, low.Value(i - 3));
-
-                high2.Value(i, high.Value(i - 2));
-                low2.Value(i, low.Value(i - 2));
-
-                high1.Value(i, high.Value(i - 1));
-                low1.Value(i, low.Value(i - 1));
-            }
-
 
             // Marks bar i with 1 when the bar two back forms a peak. Its high must be strictly
             // above the highs three and four bars back, and at least equal to the highs one bar
             // back and at the current bar. For example, highs of 10, 11, 14, 14, 12 (oldest first)
-            // give 1.
-            for (i = 2; i < total + 1; i++)
-            {
-                if (high2.Value(i) > high4.Value(i))
-                {
-                    if (high2.Value(i) > high3.Value(i))
-                    {
-                        if (high2.Value(i) >= high1.Value(i))
-                        {
-                            if (high2.Value(i) >= high.Value(i))
-                            {
-                                result.Value(i, 1);
-                            }
-                        }
-                    }
+            // give 1. The loop starts at 5 so the oldest read, i - 4, stays at index 1.
+            for (i = 5; i < total + 1; i++)
+            {
+                if (IsFiveBarTurn(high, i - 2, 1))
+                {
+                    result.Value(i, 1);
                 }
 
                 // This test mirrors the peak test for a trough in the lows. It runs after the peak
                 // test, so a bar that meets both ends with -1.
-                if (low2.Value(i) < low4.Value(i))
-                {
-                    if (low2.Value(i) < low3.Value(i))
-                    {
-                        if (low2.Value(i) <= low1.Value(i))
-                        {
-                            if (low2.Value(i) <= low.Value(i))
-                            {
-                                result.Value(i, -1);
-                            }
-                        }
-                    }
+                if (IsFiveBarTurn(low, i - 2, -1))
+                {
+                    result.Value(i, -1);
                 }
             }
 
@@ -107,6 +72,22 @@
             return PrimeDistance(cursor, source, StringLookup.P3oGDq1uTd(20116));
         }
 
+        // Walks from start towards limit by step, which is 1 or -1, and returns the first prime
+        // it meets. start itself is tested and limit is not. A walk that meets no prime, or that
+        // starts at or past its limit, returns fallback.
+        private static long FirstPrimeTowards(long start, long limit, long step, long fallback)
+        {
+            for (long l = start; step < 0 ? l > limit : l < limit; l += step)
+            {
+                if (GeneralIndicators.IsPrime(l))
+                {
+                    return l;
+                }
+            }
+
+            return fallback;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DataTable PrimeDistance(MarketDataCursor cursor, DataSeries source, string formulaName)
         {
@@ -117,6 +98,8 @@
             DataSeries evenOdd = new DataSeries(total, formulaName);
             new GeneralIndicators();
 
+            // l1 is the prime above and l2 the prime below. Each keeps its value from the bar
+            // before when the search for the current bar meets no prime.
             long l1 = 0L, l2 = 0L;
 
             // For each bar, the value is truncated toward zero to a long, and the result is its
@@ -134,27 +117,11 @@
 
                 // Walks down from priceInt itself, so a prime value has a distance of 0. The walk
                 // stops above 1.
-                long l = priceInt;
-                for (; l > 1; l--)
-                {
-                    if (GeneralIndicators.IsPrime(l))
-                    {
-                        l2 = l;
-                        break;
-                    }
-                }
-
-                l = priceInt;
+                l2 = FirstPrimeTowards(priceInt, 1L, -1L, l2);
+
                 // Walks up but stays below twice the value. For 24 this finds 29, and the downward
                 // walk finds 23.
-                for (; l < priceInt * 2; l++)
-                {
-                    if (GeneralIndicators.IsPrime(l))
-                    {
-                        l1 = l;
-                        break;
-                    }
-                }
+                l1 = FirstPrimeTowards(priceInt, priceInt * 2, 1L, l1);
 
                 // A tie or a strictly closer lower prime uses l2. For 24, |24-29| = 5 is not less
                 // than |24-23| = 1, so the stored value is 1.
@@ -298,25 +265,36 @@
 
             int total = source.RecordCount();
 
-            double emaAlpha = 0.5;
             string key = StringLookup.P3oGDq1uTd(24644);
 
-            DataSeries stoch1 = new DataSeries();
-            stoch1.Initialize(total, key);
-            DataSeries stoch2 = new DataSeries();
-            stoch2.Initialize(total, key);
-            DataSeries smooth1 = new DataSeries();
-            smooth1.Initialize(total, key);
-
-            DataSeries index = new DataSeries();
-            index.Initialize(total, formulaName);
-
-            GeneralIndicators math = new GeneralIndicators();
             IndicatorCalculator calculator = new IndicatorCalculator();
 
             // The raw input for both stochastic passes is the ComputeSmoothedDifference output of
             // source, called with 2, period2 and period1 in that order.
             DataSeries data = calculator.ComputeSmoothedDifference(cursor, source, 2, period2, period1, key).GetColumn(key);
+
+            // The second pass runs on the smoothed output of the first, and its own smoothed
+            // output is the returned index column.
+            DataSeries smooth1 = SmoothedStochastic(cursor, data, total, period, key, key);
+            DataSeries index = SmoothedStochastic(cursor, smooth1, total, period, key, formulaName);
+
+            dataTable.AddColumn(index);
+
+            return dataTable;
+        }
+
+        // Runs one stochastic pass over data and returns its smoothed values in a new series
+        // called resultName. key names the working columns, and total is the number of bars.
+        private static DataSeries SmoothedStochastic(MarketDataCursor cursor, DataSeries data, int total, int period, string key, string resultName)
+        {
+            double emaAlpha = 0.5;
+
+            DataSeries stoch = new DataSeries();
+            stoch.Initialize(total, key);
+            DataSeries smooth = new DataSeries();
+            smooth.Initialize(total, resultName);
+
+            GeneralIndicators math = new GeneralIndicators();
 
             DataSeries min = math.LowestLowValue(cursor, data, period, key).GetColumn(key);
             DataSeries range = math.HighestHighValue(cursor, data, period, key).GetColumn(key);
@@ -335,46 +313,20 @@
                 // zero.
                 if (range.Value(i) > 0d)
                 {
-                    stoch1.Value(i, ((data.Value(i) - min.Value(i)) / range.Value(i)) * 100);
+                    stoch.Value(i, ((data.Value(i) - min.Value(i)) / range.Value(i)) * 100);
                 }
                 else
                 {
-                    stoch1.Value(i, stoch1.Value(i - 1));
+                    stoch.Value(i, stoch.Value(i - 1));
                 }
 
                 // Exponential smoothing with alpha 0.5 moves halfway toward the new value. For
                 // example, a previous value of 40 and a stochastic of 80 give 60. The loop starts
                 // at 2 because it reads i - 1.
-                smooth1.Value(i, smooth1.Value(i - 1) + emaAlpha * (stoch1.Value(i) - smooth1.Value(i - 1)));
-            }
-
-            // The second pass repeats the window and stochastic steps on smooth1, and its smoothed
-            // output becomes the returned index column.
-            DataSeries smoothMin = math.LowestLowValue(cursor, smooth1, period, key).GetColumn(key);
-            DataSeries smoothRange = math.HighestHighValue(cursor, smooth1, period, key).GetColumn(key);
-
-            for (int i = 1; i < total + 1; i++)
-            {
-                smoothRange.Value(i, smoothRange.Value(i) - smoothMin.Value(i));
-            }
-
-            for (int i = 2; i < total + 1; i++)
-            {
-                if (smoothRange.Value(i) > 0d)
-                {
-                    stoch2.Value(i, ((smooth1.Value(i) - smoothMin.Value(i)) / smoothRange.Value(i)) * 100);
-                }
-                else
-                {
-                    stoch2.Value(i, stoch2.Value(i - 1));
-                }
-
-                index.Value(i, index.Value(i - 1) + emaAlpha * (stoch2.Value(i) - index.Value(i - 1)));
-            }
-
-            dataTable.AddColumn(index);
-
-            return dataTable;
+                smooth.Value(i, smooth.Value(i - 1) + emaAlpha * (stoch.Value(i) - smooth.Value(i - 1)));
+            }
+
+            return smooth;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
